Operation and transportation types can only be added or removed, so they stay in the order they were added, and imports that bring in unknown types make that order more haphazard. Users should be able to put a type at a chosen position, or arrange all types alphabetically by name, ignoring case, for operations and transportations alike. The type that is current must still be current afterwards, because new operations and links get it. A position outside the list should mean its nearest end, an unknown name should change nothing, and the caller should learn whether the order changed.

The preferences keep the offered types in two plain lists, and the current one of each is remembered as a number: `CurrentOperation` is simply `Operations[CurrentOperationIndex]`. Types can be removed by name, and there is a way to make sure a name exists, but nothing here changes the order. Whatever was added first stays first.

That matters more as the lists grow. The import command calls `AssureOperationExistance` and `AssureTransportationExistance` with type names found in the imported data, so a list can pick up names in whatever sequence the data happens to have them. Someone who uses two of those types all day has no way to bring them to the front.

The lists are public, so a caller could shuffle them itself, and that is exactly the trap. Take operations Weld, Paint, Assemble with `CurrentOperationIndex` at 1, so Paint is current. If a caller takes Assemble out and inserts it at the front, the list reads Assemble, Weld, Paint, the index is still 1, and `CurrentOperation` is now Weld. Nothing fails; new operations would just quietly get the wrong type. Reordering and the index therefore belong together in this class.

I want two ways of arranging per kind: move one type to a position, and sort them all by name. `MoveOperation` and `MoveTransportation` take a name, because the remove and assure methods already identify a type that way, plus the position wanted. `SortOperations` and `SortTransportations` take nothing. All four return a bool that is true only when the order really changed, in the same spirit as the assure methods, which tell the caller whether something was added.

For the index I could do arithmetic: shift it by one when a type crosses it, set it to the target when the current type itself moves. That works for a move, but not for a sort, and it is easy to get an off-by-one wrong. It is simpler to remember which object is current, apply the new order, and look up where that object ended up. `Operation` and `Transportation` are, as far as I know, plain classes with no equality of their own, so `IndexOf` should find the very instance even if two types share a name.

That step is the same for both lists, so it goes into one private generic helper, `Rearrange`, which takes the list, the wanted order and the current index, and returns the new index. It refills the existing list with `Clear` and `AddRange` instead of assigning a new one, so anyone already holding a reference to `Operations` sees the new order as well. The wanted order is always a separate copy, so clearing the list does not lose it.

With the example above, `MoveOperation("Assemble", 0)` finds index 2 and target 0, builds Assemble, Weld, Paint, and sets `CurrentOperationIndex` to 2, so Paint is still current. Sorting Weld, Paint, Assemble with Weld current at 0 gives Assemble, Paint, Weld and moves the index to 2. Calling the sort again finds the same sequence and returns false without touching anything.

Positions outside the list need a rule. The remove methods already clamp the index with `Math.Max(0, Math.Min(...))`, so I clamp the target the same way: 99 means last and -1 means first. The alternative is to throw, but a user pressing "up" on the first type is not an error, and with clamping that case falls out as target equal to index, which returns false. An unknown name gives -1 from `FindIndex` and also returns false. With an empty list the lookup gives -1 too, so the target computed from a count of zero is never used.

Names are not guaranteed to be unique, since adding a type does not have to go through the assure methods. A move then takes the first type of that name, and the doc comment says so. Sorting uses `OrderBy`, which is stable, so types with equal names, or names differing only in case, keep their relative order. I compare with `StringComparer.CurrentCultureIgnoreCase` because this is a list for people to read; a null name sorts first instead of throwing.

The index has a public setter and may hold a value that points nowhere. Reading `CurrentOperation` in that state throws, so the helper uses `ElementAtOrDefault` instead. If there is no current type to follow, the index is handed back as it was. I prefer that to picking some type the user never chose; rearranging should not double as a repair of the selection.

The stored shape does not change: no property is added, only the sequence of the entries and the value of the index can differ. The options tab view model does keep its own copies of the current indices and writes at least the transportation one back, so whoever puts buttons on these methods has to read the index again after a move or a sort. That remains to be checked when the options tab gets its controls. The comments on the class and on the two index properties should say that the order is the user's and that the index follows its type.

A test should pin the behaviour for both kinds: moving another type across the current one in each direction, moving the current type itself, a target beyond either end, an unknown name, and a move to the position already held, with the last two returning false and leaving the index alone. For sorting it should cover mixed case, two types with the same name where the second is current, and a second sort returning false. One more case sets the index out of range before a move and expects it back unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What new jobs start with: the part quantity and batch size of their product, their production rate; the operation
     /// and transportation types offered (there is always one of each), with the current ones new operations and links get.
+    /// The types keep the order they were added in until they are moved or sorted.
     /// </summary>
     public class OperationPreferences : FactoryPreferences
     {
@@ -24,8 +25,10 @@
 
         public List<Transportation> Transportations { get; set; } = new List<Transportation>();
 
+        /// <summary>Where the current operation type is in the list; follows the type when the list is moved or sorted.</summary>
         public int CurrentOperationIndex { get; set; }
 
+        /// <summary>Where the current transportation type is in the list; follows the type when the list is moved or sorted.</summary>
         public int CurrentTransportationIndex { get; set; }
 
         [XmlIgnore]
@@ -54,12 +57,66 @@
             CurrentOperationIndex = Math.Max(0, Math.Min(CurrentOperationIndex, Operations.Count - 1));
         }
 
+        /// <summary>
+        /// Moves the first operation type of the name to the position, or to the nearest end when the position is outside
+        /// the list. The current type stays the current one; true when the order changed.
+        /// </summary>
+        public bool MoveOperation(string name, int newIndex)
+        {
+            var index = Operations.FindIndex(o => o.Name == name);
+            var target = Math.Max(0, Math.Min(newIndex, Operations.Count - 1));
+            if (index < 0 || index == target) return false;
+
+            var ordered = Operations.ToList();
+            ordered.RemoveAt(index);
+            ordered.Insert(target, Operations[index]);
+            CurrentOperationIndex = Rearrange(Operations, ordered, CurrentOperationIndex);
+            return true;
+        }
+
+        /// <summary>Sorts the operation types by name; the current type stays the current one. True when the order changed.</summary>
+        public bool SortOperations()
+        {
+            var ordered = Operations.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (ordered.SequenceEqual(Operations)) return false;
+
+            CurrentOperationIndex = Rearrange(Operations, ordered, CurrentOperationIndex);
+            return true;
+        }
+
         public void RemoveTransportation(string name)
         {
             Transportations.RemoveAll(t => t.Name == name);
             CurrentTransportationIndex = Math.Max(0, Math.Min(CurrentTransportationIndex, Transportations.Count - 1));
         }
 
+        /// <summary>
+        /// Moves the first transportation type of the name to the position, or to the nearest end when the position is outside
+        /// the list. The current type stays the current one; true when the order changed.
+        /// </summary>
+        public bool MoveTransportation(string name, int newIndex)
+        {
+            var index = Transportations.FindIndex(t => t.Name == name);
+            var target = Math.Max(0, Math.Min(newIndex, Transportations.Count - 1));
+            if (index < 0 || index == target) return false;
+
+            var ordered = Transportations.ToList();
+            ordered.RemoveAt(index);
+            ordered.Insert(target, Transportations[index]);
+            CurrentTransportationIndex = Rearrange(Transportations, ordered, CurrentTransportationIndex);
+            return true;
+        }
+
+        /// <summary>Sorts the transportation types by name; the current type stays the current one. True when the order changed.</summary>
+        public bool SortTransportations()
+        {
+            var ordered = Transportations.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (ordered.SequenceEqual(Transportations)) return false;
+
+            CurrentTransportationIndex = Rearrange(Transportations, ordered, CurrentTransportationIndex);
+            return true;
+        }
+
         /// <summary>Adds an operation type of the name when there is none; true when one was added.</summary>
         public bool AssureOperationExistance(string name)
         {
@@ -76,6 +133,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the types of the list in the given order and returns where the current one is then; an index that
+        /// points at no type is returned as it is.
+        /// </summary>
+        private static int Rearrange<T>(List<T> types, List<T> ordered, int currentIndex) where T : class
+        {
+            var current = types.ElementAtOrDefault(currentIndex);
+            types.Clear();
+            types.AddRange(ordered);
+            return current == null ? currentIndex : types.IndexOf(current);
+        }
+
         protected override void OnLoaded()
         {
             if (Operations.Count == 0) AddNewOperation(Resources.DefaultOperationTypeName);
